When a step in the app tests fails, the failure says almost nothing about the phone. "the app did not settle", "nothing to tap at recyclerViewForGroup", "no command SignIn" or a bare type mismatch are all you get. To find out what screen was up, whether an alert was waiting for an answer, or what the app had toasted, you have to rerun the test by hand.

Every failing step of the harness should say what it expected and what the phone was at when it gave up. A passing step should cost nothing extra.

The harness drives the app through a handful of steps, and each one asserts on its own. `Settle` asserts that `Phone.WaitIdle` returned true, with the message "the app did not settle". `Until` asserts its condition with the caller's `what` text, and `Tap` goes through `Until` with "nothing to tap at " plus the view id. `Set` and `Run` assert with "no property " or "no command " plus the name. `Showing<T>` ends in `Assert.IsType<T>` and `Answer` in `Assert.NotNull(Dialog())`.

Each of these messages names only the step. None of them says what the phone showed at the moment the step gave up.

That is the gap. Most failures in these tests come from the app being somewhere other than where the test expected. Typical cases are an alert opened instead of the next view, a list that never loaded, or a sign-in still on the login screen. The harness already has every piece needed to say so. `Phone.Describe()` gives the screen, `Phone.ShownViewModel` the view model, `StandIn.Screen.Current` the open dialog with its `Message`, and the static `shown` list the toasts, alerts and busy lines. It also knows the storage folder `home`, where the app keeps what `Cached()` reads back. None of this reaches a failure message today.

I want one way of failing that every step shares: a small private static check taking a condition and the step's own text. When the condition fails, it appends a report of the phone's state and fails through `Assert.True(false, message)`.

It has to be a check and not a richer message passed straight to the existing `Assert.True` calls. Building the report means describing the screen. `Settle` runs after `Run`, `Tap` and `Answer`, and `Until` asserts after polling, so an eagerly built message would describe the phone on every passing step for nothing. Building it only on the false branch keeps passing tests as fast as they are now. It must be static because `Until` is static and tests call it as `AppRun.Until`.

The report itself is a public static method, so a test helper can append it to an assertion of its own. It has four sections:
- the name of the shown view model's type followed by the described screen;
- the open dialog's message in quotes, or "(none)";
- the last twelve lines of `shown` together with the total count, so a long run does not bury the failure;
- the files under `home` with their sizes, relative to the folder and in ordinal order.

The file section is there because several tests turn on what the app kept, such as the cached member that `Cached()` deserializes. Seeing whether that file exists at the moment of failure settles many questions at once.

The riskiest case is the one the report is most needed for: `Settle` failing because `WaitIdle` gave up after thirty seconds. The UI thread is then busy or stuck. If `Describe` or `ShownViewModel` has to reach that thread, which is probably so for a stand-in that reads live views, reading them straight away could hang the test forever instead of failing it.

So the report reads the phone on a pool task and waits at most two seconds. If the wait runs out, it writes "(the phone did not answer within two seconds)" and moves on. If reading throws, the `AggregateException` from `Wait` is caught and its inner message goes into the report. The abandoned task may finish later, which is harmless.

The folder listing catches `IOException` and `UnauthorizedAccessException`. A file the app deletes between listing and sizing raises `FileNotFoundException`, which is an `IOException`. A folder that does not exist simply reports "(none)".

`Showing<T>` needs care so that no check is loosened. `Assert.IsType<T>` demands the exact type, not a subtype. The replacement therefore checks that the view model is non-null and that its `GetType()` equals `typeof(T)`, which is the same condition. It reads `ViewModel` once into a local, and the method casts and returns that local.

The polling loop before the check still uses `is T`, as it does now. The message becomes "expected LoginViewModel to be shown" followed by the report. The report's first section then names the type actually showing, so what `IsType` used to say about the actual type is not lost.

`Answer` keeps its requirement that a dialog is open. The message becomes "no dialog to answer with" plus the quoted answer, with the report after it. That report will show "(none)" under the dialog heading and the last lines shown, which usually reveals that the alert already closed or never came.

`Tap` gains the row in its message when one is given, since "nothing to tap at recyclerViewForGroup" does not say which row was wanted.

Take a test that calls `run.Tap("recyclerViewForGroup", 1)` before the group list has loaded. Today, after five seconds of polling, it fails with exactly "nothing to tap at recyclerViewForGroup". With the new lines it fails with "nothing to tap at recyclerViewForGroup row 1". After that comes a "--- showing:" section with the view model name and the screen as `Screen` would describe it. Then a "--- dialog:" line, for instance the quoted message of an error alert that opened instead of the list. Then "--- last shown (3 of 3):" with the busy lines, and "--- files kept:" with the app's files. The last lines shown and the files kept each appear on their own indented lines.

Or take `run.Run("Missing")`. Today the message is "no command Missing". Now it is the same text followed by the report, which shows which view model is up and so whose commands were searched.

Nothing a passing test sees changes. `Settle` still sleeps, then waits up to thirty seconds. `Until` still polls a hundred times at fifty milliseconds. `Run` and `Tap` still settle afterwards. `Screen`, `Shown` and `Dialog()` return what they return now. Only the failure texts grow, and every assertion still fails exactly when it failed before.

The report needs `StringBuilder`, so `System.Text` joins the usings. Everything else it calls is already in use in the file or in the standard library: `Path.GetRelativePath`, `Directory.GetFiles` and `FileInfo`. The line count is a private constant with a comment, so it is easy to raise when a test needs more history.

A test worth adding would drive a step that must fail and catch the exception. For example, tapping a view id that does not exist, then asserting that the message contains "--- showing:" and "--- dialog: (none)". That pins the report's shape.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Android.App;
 using Microsoft.AspNetCore.Builder;
 using ShopApi;
@@ -64,7 +65,7 @@
         public void Settle()
         {
             System.Threading.Thread.Sleep(100);
-            Assert.True(Phone.WaitIdle(TimeSpan.FromSeconds(30)), "the app did not settle");
+            Check(Phone.WaitIdle(TimeSpan.FromSeconds(30)), "the app did not settle");
         }
 
         public object ViewModel => Phone.ShownViewModel;
@@ -77,8 +78,9 @@
         {
             for (int i = 0; i < 50 && !(ViewModel is T); i++)
                 Settle();
-            Assert.IsType<T>(ViewModel);
-            return (T)ViewModel;
+            var vm = ViewModel;
+            Check(vm != null && vm.GetType() == typeof(T), "expected " + typeof(T).Name + " to be shown");
+            return (T)vm;
         }
 
         // Waits up to five seconds for what the app does after a pause of its own (a search, a delay).
@@ -90,7 +92,7 @@
                 System.Threading.Thread.Sleep(50);
                 done = seen();
             }
-            Assert.True(done, what);
+            Check(done, what);
         }
 
         public string Screen => Phone.Describe();
@@ -98,18 +100,77 @@
         // Everything shown besides the activity since the start: toasts, alerts, the busy indicator.
         public string Shown { get { lock (shown) return string.Join("\n", shown); } }
 
-        public void Set(string property, string value) => Assert.True(Phone.Set(property, value), "no property " + property);
+        // How many of the lines shown besides the activity a failed step's message repeats.
+        const int ReportedLines = 12;
+
+        // What the phone is at, for the message of a step that fails: the shown view model and screen, the
+        // dialog waiting for an answer, the last lines shown besides the activity and the files the app keeps.
+        // A step fails most often while the UI thread is still busy, so the phone is read with a time limit
+        // rather than waited on.
+        public static string Report()
+        {
+            var text = new StringBuilder();
+            var read = System.Threading.Tasks.Task.Run(() => (Phone.ShownViewModel?.GetType().Name ?? "(no view model)") + "\n" + Phone.Describe());
+            text.Append("\n--- showing: ");
+            try
+            {
+                text.Append(read.Wait(TimeSpan.FromSeconds(2)) ? read.Result : "(the phone did not answer within two seconds)");
+            }
+            catch (AggregateException e)
+            {
+                text.Append("(the phone could not be read: " + e.InnerException?.Message + ")");
+            }
+
+            var dialog = StandIn.Screen.Current;
+            text.Append("\n--- dialog: ").Append(dialog == null ? "(none)" : "\"" + dialog.Message + "\"");
+
+            string[] last;
+            int count;
+            lock (shown)
+            {
+                count = shown.Count;
+                last = shown.Skip(Math.Max(0, count - ReportedLines)).ToArray();
+            }
+            text.Append("\n--- last shown (" + last.Length + " of " + count + "):");
+            foreach (var line in last)
+                text.Append("\n  ").Append(line);
+
+            text.Append("\n--- files kept:");
+            try
+            {
+                var files = Directory.Exists(home) ? Directory.GetFiles(home, "*", SearchOption.AllDirectories) : new string[0];
+                if (files.Length == 0)
+                    text.Append(" (none)");
+                foreach (var file in files.OrderBy(f => f, StringComparer.Ordinal))
+                    text.Append("\n  ").Append(Path.GetRelativePath(home, file)).Append(" (").Append(new FileInfo(file).Length).Append(" bytes)");
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                text.Append(" (the folder could not be read: " + e.Message + ")");
+            }
+            return text.ToString();
+        }
+
+        // Fails the step with what it expected and what the phone is at. The phone is read only on failure,
+        // as reading it takes time that every passing step would otherwise spend.
+        static void Check(bool ok, string what)
+        {
+            if (!ok)
+                Assert.True(false, what + Report());
+        }
+
+        public void Set(string property, string value) => Check(Phone.Set(property, value), "no property " + property);
 
         public void Run(string command, string argument = null)
         {
-            Assert.True(Phone.Run(command, argument), "no command " + command);
+            Check(Phone.Run(command, argument), "no command " + command);
             Settle();
         }
 
         // Taps once the view (or row) shows: a person waits for a list to load before tapping its row.
         public void Tap(string viewId, int? row = null)
         {
-            Until(() => Phone.Tap(viewId, row), "nothing to tap at " + viewId);
+            Until(() => Phone.Tap(viewId, row), "nothing to tap at " + viewId + (row == null ? "" : " row " + row));
             Settle();
         }
 
@@ -123,7 +184,7 @@
 
         public void Answer(string text)
         {
-            Assert.NotNull(Dialog());
+            Check(Dialog() != null, "no dialog to answer with \"" + text + "\"");
             StandIn.Screen.Answer(text);
             Phone.Post(() => { }); // the answer reaches the UI thread a moment later: settle after it
             Settle();
